The logical string comparison ignores case, so names such as "README" and "readme" compare as equal. A sort built on it then has no defined order for them. Callers need a way to get the same logical order with such ties settled by case, choosing whether upper or lower case comes first. Existing comparisons must keep returning exactly what they return today.

When both characters are letters, the comparison lowers each with char.ToLower and compares the results, so 'R' against 'r' gives 0 and the loop moves on. For "README" against "readme" every position gives 0, and the whole comparison ends at 0. That is right for a caller who wants case ignored. It is awkward for a sort, because an unstable sort may put the two names in either order, and a sorted set would treat them as one entry. Nothing in the result tells a caller that the strings were not identical.

I want case to be a last resort, not a part of each letter comparison. The tempting spot is right after the ToLower line, returning the case difference there. That would let case outrank a number later in the string: with upper case first, "file2" against "File10" would be decided at 'f' against 'F' and give a positive result, although 2 is less than 10. So I add CompareThenByCase, which calls Compare first and looks at case only when that gives 0. "file2" against "File10" stays negative whichever case goes first, while "README" against "readme" goes from 0 to -1 with upperFirst true and to 1 with it false. At the ToLower line I only leave a comment saying that the tie is deliberate and where it is settled.

Settling by ordinal code alone would be shorter, but it does not mean "upper first" everywhere: 'ÿ' has a lower code than 'Ÿ', the reverse of the ASCII letters. I therefore ask char.IsUpper about the first differing position and fall back to the char code only when both sides give the same answer, as with a title-case letter against a small one. That fallback does not depend on upperFirst, and it keeps different strings from comparing as 0.

Two nulls need care, since Compare accepts them and the scan for a difference would fail on them. The s1 == s2 test covers that along with identical strings, so the scan only runs on strings that really differ. The scan also relies on tied strings having the same length. That should hold, because letters are matched one to one, but it depends on digit runs with different zero padding not tying, which a test should confirm with "a01" against "a1".

I use a separate name instead of an overload of Compare, so code that refers to Compare as a method group or through reflection still finds just one. NumericComparer passes its two arguments straight to Compare and keeps its present results. Tests should pin both settings of upperFirst for "README" and "readme", the sign flipping when the arguments are swapped, "file2" before "File10" under either setting, 0 for identical strings and for two nulls, and Compare itself still giving 0 for the case-only pair.

@@ -87,6 +87,8 @@
                     //so, a simple comparison will suffice   
                     if (letter1 & letter2)
                     {
+                        //a difference in case alone is a tie here, so that it never outranks a
+                        //later character or number; CompareThenByCase settles such ties
                         result = char.ToLower(s1[i1]).CompareTo(char.ToLower(s2[i2]));
                     }
                     else
@@ -154,6 +156,39 @@
     }
 
     /// <summary>
+    /// Orders strings as Compare does, then settles strings that differ only in case by their first
+    /// differing character: "README" is before "readme" if upperFirst is true, and after it if not.
+    /// </summary>
+    public static int CompareThenByCase(string s1, string s2, bool upperFirst)
+    {
+        var result = Compare(s1, s2);
+
+        //identical strings, or two nulls, have no case difference to settle
+        if (result != 0 || s1 == s2)
+        {
+            return result;
+        }
+
+        //the strings have the same length and differ somewhere, so this stops inside both
+        var i = 0;
+        while (s1[i] == s2[i])
+        {
+            i++;
+        }
+
+        var isUpper1 = char.IsUpper(s1, i);
+        var isUpper2 = char.IsUpper(s2, i);
+
+        if (isUpper1 == isUpper2)
+        {
+            //e.g. a title-case letter against a small one: only the char code is left
+            return s1[i].CompareTo(s2[i]);
+        }
+
+        return isUpper1 == upperFirst ? -1 : 1;
+    }
+
+    /// <summary>
     /// Compares the digit runs at i1 and i2 by value, leaving each index on the last digit of its
     /// run.
     /// </summary>
